The hold-to-confirm ring loses track of a hold when the controller drops out while the trigger is down. The ring empties but stays at full size. If the controller returns with the trigger still down, it fills with no start effects or charge sound. Pressing again soon after a release also makes the ring vanish for a moment before it grows back. Losing the controller should look like a release, and getting it back mid-squeeze like a press. The ring's size should never jump. A ring that nobody has held yet should simply wait. Fill time and completion stay as they are.

The ring makes two separate judgements about the same trigger. Filling and draining follow `DeviceGetHairTrigger`, read each frame, with a missing controller counted as not held. The press effects and the release shrink follow `DeviceGetHairTriggerDown` and `DeviceGetHairTriggerUp`, which are one-frame events and are only asked for while `lander.controller` exists. As long as the controller stays present the two views agree. When it goes away and comes back they part, and the ring's look and sound no longer match its timer.

Take a hold that has reached 0.5 when the controller disappears. Today `trigger` stays false, the timer drains to 0 over the next half second and the charge loop stops. The shrink is behind a check that needs both a controller and an up event, so it never starts. The player is left with an empty ring at scale 0.35. With the new lines the change from held to not held calls `EndHold(0.5)`, which schedules the shrink after 0.5 s, just as an ordinary release at that point does.

The return trip is the mirror case. Say the controller comes back 0.2 s later with the trigger still squeezed, so the timer is about 0.3. The present code adds time again at once, but a down event probably does not fire for a trigger that was already down, and `initialTrigger` was cleared by the first press. The remaining 0.7 s therefore fills with haptics and no start sound, charge loop or lander effects. Under the new lines the reading goes from not held to held, and `BeginHold` runs in full.

The cause is the second source of truth, so I want to remove it instead of adding special cases for a lost controller. The coroutine keeps one local, `isHeld`, and compares it with the current reading each frame. A difference is a press or a release. Everything that marks the start of a hold goes into `BeginHold`, and everything that marks its end goes into `EndHold`.

This also makes `initialTrigger` unnecessary. It exists because a hold that began before the sequence has no down event left to report. Since `isHeld` starts false, a trigger that is already down on the first counted frame is a change like any other, and it gets the same effects on the same frame as before.

An alternative is to keep the device events and add a flag that remembers when the controller went missing. That would repair the two cases above, but it leaves three ways to begin a hold and two ways to end one, each needing the same effects. Comparing one reading covers them all, and a replaced controller needs no thought either.

The jump in size has a different origin but sits in the same press code. A release schedules a shrink on `transform`, delayed by the timer. The next press calls `transform.DOKill(true)` to settle an earlier position punch, and the true argument completes every tween on that transform before killing it. The pending shrink is one of them, so it finishes immediately at scale zero. The `scaleTween.Kill()` a few lines further down, whose comment says it stops the pending shrink, comes too late.

With numbers: release at 0.6 and press again 0.2 s later. The timer is 0.4 and the ring is still at 0.35, because the shrink has another 0.4 s to wait. Today the press drops the scale to 0 and then grows it back to 0.35 over 0.1 s, which reads as a blink. With the scale tween killed first, without completing it, the scale stays at 0.35 and the grow tween has nothing visible to do. If the shrink is already partly through, the ring grows back from whatever size it has reached.

I considered changing `DOKill(true)` to `DOKill()` instead. That would leave an interrupted punch wherever it happened to be, and repeated presses could walk the ring away from its place. Completing the punch is right; it is only the scale tween that must not be completed. Hence `scaleTween` becomes a field with a small `KillScaleTween` helper, called before the transform-wide kill.

The same helper belongs before the closing shrink. If the last press comes with the timer at 0.95, the ring completes about 0.05 s later while the 0.1 s grow tween is still running, and two tweens then set the scale in the same frames. Killing the grow first leaves the 0.25 s shrink alone. `isFinished` is still set before that shrink and the object is still destroyed at its end. The game-over panel creates the ring from a prefab and the tutorial looks it up in the scene; neither depends on how holds are detected inside it.

Reading the trigger goes through `IsTriggerHeld`, which uses the same two-part condition that the sequence already waits on before it starts: a controller, and an input on it. During the loop the present code checks only the controller, so an input that goes missing on its own would throw and end the coroutine. Treating that as not held is the same rule as for a missing controller, and `HasInput` lets the initial wait and the loop share it.

Some timing details need to hold still. `EndHold` receives the timer before that frame's drain, as the shrink delay does now. The first burst depends on the timer being exactly 0, so it is checked in `BeginHold` before any time is added. It used to be tested on every held frame, which means it could repeat while `Time.deltaTime` is 0; tied to the press, it plays once.

One narrow case changes on purpose. If the sequence begins on the very frame the trigger comes up, the up event currently schedules a shrink with no delay, and a ring that was never held disappears. Since `isHeld` is false and the reading is false, nothing happens now and the ring waits, as it already does when the trigger has been up for longer. The charge loop is silenced in three places with the same lines, so those now share `StopChargeLoop`; on release it runs once, at the change, which is enough because only `BeginHold` starts the loop.

A test with a fake lander input should pin down the sequence of holds. Losing the controller at 0.5 should leave the ring shrunk to zero about 0.6 s later, and restoring it with the trigger down should start the charge loop exactly once. Release at 0.6 followed by a press 0.2 s later should never show a scale of zero. An uninterrupted hold should still finish after one second of counted time, and a hold already under way when the sequence starts should still get its start effects.

@@ -1,7 +1,9 @@
 /*
  * Runs a hold-to-confirm ring that fills while the lander's controller trigger is held. StartSeq
  * launches DoRadialSeq, which adds frame time to a timer while the trigger is down and drains it
- * at the same rate when released. The timer drives the ring material's _Filled value. When the
+ * at the same rate when it is not. A hold begins or ends whenever that reading changes, so losing
+ * the controller counts as a release, and getting it back with the trigger down counts as a press.
+ * The timer drives the ring material's _Filled value. When the
  * timer reaches one second, it plays completion effects, sets isFinished, shrinks the object and
  * destroys it. LateUpdate keeps the object turned toward the player's head, and entering any play
  * state destroys it. OnDestroy stops the charge-loop sound.
@@ -38,6 +40,11 @@
     /// </summary>
     private AudioSource sfxChargeLoop;
 
+    /// <summary>
+    /// The only tween that may change the ring's size; each new one replaces the one before it.
+    /// </summary>
+    private Tweener scaleTween;
+
     void OnEnable()
     {
         isFinished = false;
@@ -55,11 +62,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (sfxChargeLoop != null)
-        {
-            sfxChargeLoop.Stop();
-            sfxChargeLoop = null;
-        }
+        StopChargeLoop();
     }
 
     void OnGameStateChange(GameState oldState, GameState newState)
@@ -105,6 +108,87 @@
         transform.rotation = rot;
     }
 
+    /// <summary>
+    /// The lander can be without a controller, or have one without input, at any point of the
+    /// sequence.
+    /// </summary>
+    bool HasInput(Lander lander)
+    {
+        return lander.controller != null && lander.controller.input != null;
+    }
+
+    /// <summary>
+    /// A trigger that cannot be read counts as not held.
+    /// </summary>
+    bool IsTriggerHeld(Lander lander)
+    {
+        return HasInput(lander) && lander.controller.input.DeviceGetHairTrigger();
+    }
+
+    /// <summary>
+    /// Runs once on the first frame of every hold, before any time is added to the timer.
+    /// </summary>
+    void BeginHold(Lander lander, float timer)
+    {
+        // Only a hold that starts from a fully empty ring gets the burst, including after a drain
+        // clamped to 0.
+        if (timer == 0)
+        {
+            ParticleManager.PlayEffect("ShinyBurstLarge", transform.position);
+        }
+
+        AudioManager.PlayEvent("play_ring_start", transform.position);
+        sfxChargeLoop = AudioManager.PlayEvent("play_ring_charge_loop", transform.position);
+
+        RendererRingOuter.transform.DOKill(true);
+        RendererRingOuter.transform.DOPunchScale(Vector3.one * 0.5f, 0.2f, 10, 1);
+
+        // DOKill(true) completes every tween on the transform. A pending release shrink has to be
+        // gone by then, or it would snap the ring to zero size.
+        KillScaleTween();
+        transform.DOKill(true);
+        transform.DOPunchPosition(transform.up * -2.5f, 0.3f, 10);
+        lander.PlayEffectPingAntenna();
+        lander.PlayEffectRingOutFacingCamera();
+        lander.PlayEffectBodyFlash();
+
+        scaleTween = transform.DOScale(Vector3.one * 0.35f, 0.1f);
+    }
+
+    /// <summary>
+    /// Runs once on the first frame after a hold, before that frame's drain.
+    /// </summary>
+    void EndHold(float timer)
+    {
+        StopChargeLoop();
+        KillScaleTween();
+
+        // The shrink is delayed by the current timer: after a release at 0.6, it starts after
+        // 0.6 s, which is when a 1-per-second drain reaches zero. A new press kills it first.
+        scaleTween = transform.DOScale(0, 0.1f).SetEase(Ease.InBack).SetDelay(timer);
+    }
+
+    /// <summary>
+    /// Leaves the ring at its current size.
+    /// </summary>
+    void KillScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+    }
+
+    void StopChargeLoop()
+    {
+        if (sfxChargeLoop != null)
+        {
+            sfxChargeLoop.Stop();
+            sfxChargeLoop = null;
+        }
+    }
+
     IEnumerator DoRadialSeq(Lander lander)
     {
         VisualNode.gameObject.SetActive(true);
@@ -119,68 +203,39 @@
         float timer = 0;
 
         Vector3 startScale = Vector3.one * 0.35f;
-        Tweener scaleTween = null;
+        // Starts false, so a trigger that is already down counts as a press on the first frame.
+        bool isHeld = false;
 
         sfxChargeLoop = null;
 
         // Waits until the lander has a controller with input before reading the trigger.
-        while (lander.controller == null || lander.controller.input == null)
+        while (!HasInput(lander))
         {
             yield return null;
         }
 
-        // Records whether the trigger is already down when the sequence starts; a hold that began
-        // earlier then still gets the start effects on its first counted frame.
-        bool initialTrigger = lander.controller.input.DeviceGetHairTrigger();
-
         while (timer < timerThreshold)
         {
-            bool trigger = false;
-            // If the controller disappears, trigger stays false and the timer drains.
-            if (lander.controller != null)
+            // If the controller disappears, trigger is false and the timer drains.
+            bool trigger = IsTriggerHeld(lander);
+
+            // Press and release come from a change in this reading, not from the device's own down
+            // and up events, which are missed while the controller is gone.
+            if (trigger != isHeld)
             {
-                trigger = lander.controller.input.DeviceGetHairTrigger();
+                isHeld = trigger;
+                if (isHeld)
+                {
+                    BeginHold(lander, timer);
+                }
+                else
+                {
+                    EndHold(timer);
+                }
             }
-            
+
             if (trigger)
             {
-                // The timer is exactly 0 only on the first held frame after the ring is fully
-                // empty, including after a drain clamped to 0.
-                if (timer == 0)
-                {
-                    ParticleManager.PlayEffect("ShinyBurstLarge", transform.position);
-                }
-                
-                bool justTriggered = false;
-                if (lander.controller != null && lander.controller.input.DeviceGetHairTriggerDown())
-                {
-                    justTriggered = true;
-                }
-                    
-                // Initial value should not count as just triggered, because it could have started in the trigger being held state
-                if (justTriggered || initialTrigger)
-                {
-                    initialTrigger = false;
-                    AudioManager.PlayEvent("play_ring_start", transform.position);
-                    sfxChargeLoop = AudioManager.PlayEvent("play_ring_charge_loop", transform.position);
-
-                    RendererRingOuter.transform.DOKill(true);
-                    RendererRingOuter.transform.DOPunchScale(Vector3.one * 0.5f, 0.2f, 10, 1);
-                    transform.DOKill(true);
-                    transform.DOPunchPosition(transform.up * -2.5f, 0.3f, 10);
-                    lander.PlayEffectPingAntenna();
-                    lander.PlayEffectRingOutFacingCamera();
-                    lander.PlayEffectBodyFlash();
-                    
-                    // Only one scale tween is kept; killing the old one stops a pending release
-                    // shrink from running after a new press.
-                    if (scaleTween != null)
-                    {
-                        scaleTween.Kill();
-                    }
-                    scaleTween = transform.DOScale(Vector3.one * 0.35f, 0.1f);
-                }
-
                 timer += Time.deltaTime;
                 if (lander.controller != null)
                 {
@@ -189,26 +244,8 @@
             }
             else
             {
-                if (lander.controller != null && lander.controller.input.DeviceGetHairTriggerUp())
-                {
-                    if (scaleTween != null)
-                    {
-                        scaleTween.Kill();
-                    }
-                    // The shrink is delayed by the current timer: after a release at 0.6, it
-                    // starts after 0.6 s, which is when a 1-per-second drain reaches zero. A new
-                    // press kills it first.
-                    scaleTween = transform.DOScale(0, 0.1f).SetEase(Ease.InBack).SetDelay(timer);
-                }
-
                 // Drains at the same rate as it fills and never goes below zero.
                 timer = Mathf.Max(timer - Time.deltaTime, 0);
-
-                if (sfxChargeLoop != null)
-                {
-                    sfxChargeLoop.Stop();
-                    sfxChargeLoop = null;
-                }
             }
 
             // With a threshold of 1 the fill equals the timer, so half a second of net holding
@@ -218,11 +255,7 @@
             yield return null;
         }
 
-        if (sfxChargeLoop != null)
-        {
-            sfxChargeLoop.Stop();
-            sfxChargeLoop = null;
-        }
+        StopChargeLoop();
 
         // Pinned to exactly 1 because the last frame's deltaTime can push the timer past the
         // threshold.
@@ -247,7 +280,10 @@
         // turns true.
         isFinished = true;
 
-        transform.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
+        // A press just before completion may still be growing the ring; that tween must not fight
+        // the final shrink.
+        KillScaleTween();
+        scaleTween = transform.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
         {
             Destroy(gameObject);
         });
